Drawing the New Year daily task list repeats work that grows much faster than the list itself. Each row that is drawn looks up every subtask before it again just to find which item it belongs to, and building the list checks the same subtasks against the configuration several times over. This happens on every progress refresh and produces throwaway strings on the UI thread. The configuration check should happen once per subtask for each build or refresh. The items, texts, buttons, guided task, hand, scroll position and logged errors must stay exactly as they are.

The cost sits in RefreshOneTaskState. It receives a subtask position, but mgrs holds items only for configured subtasks, so it has to translate one into the other. It does that by walking every subtask before index, turning each kindId into a string and asking DailyTaskKindId whether it contains it. RefreshState calls it once per subtask, so a single refresh does a quadratic number of conversions and lookups to recover positions that simply count upwards.

With ten subtasks, all configured, the present refresh makes ten checks for the rows themselves and 0 + 1 + ... + 9 = 45 more for the counting, 55 ContainsKey calls in all, each with its own ToString. The number that is actually needed is ten. The list is probably short in practice, so I am not claiming a dramatic stall, but the panel calls RefreshTaskState whenever it has changed details to pass on, and the garbage from those strings is pure waste.

InitActiity adds more of the same. It scans the subtasks for one in status 1, possibly scans again for one in status 0, and then checks each kindId a third time when it creates the items, before the draw checks it once more and does its counting. With ten configured subtasks and one in status 1 that is 10 + 10 + 55 = 75 checks. All of them ask the same question about the same details within one call.

The fix follows from the order of the loops. Both callers already visit subtasks from first to last, so the item position is known without any search. In RefreshState a running mgrIndex starts at 0 and goes up after each configured subtask. In InitActiity the item has just been added to mgrs, so its position is mgrs.Count - 1. RefreshOneTaskState then takes the position and the resolved config as arguments and no longer searches for either.

The obvious alternative is a stored map from subtask position to item, filled in InitActiity and reused by every refresh. I prefer not to keep one. The handler holds a reference to an ActivityData that other code may also hold, and a stored map would be one more thing to clear and keep in step with it. Counting along with the loop costs one increment per row and always reflects the list as it is now, which is also how the present count behaves.

A more aggressive option is to redraw only the rows whose detail has changed. That would save more UI work, but it changes behaviour. A detail altered in place elsewhere would no longer be picked up by the next refresh, and unconfigured kindIds would stop logging their error each time. I cannot rule out that something leans on the full redraw, so every row is still drawn and this stays a change in cost only.

For the lookup I add a small FindTaskData that returns the KindIdData for a detail, or null when its kindId is not configured. It uses ContainsKey and the indexer, exactly the two operations the class already performs on that collection. KindIdData works with null because it is a reference type; the click handler already receives it through an as cast. InitActiity keeps the results in a local list, one entry per subtask, so the loop that creates items can read them without asking again.

Choosing the guided task can then happen in the same scan. The first configured subtask in status 1 still wins, and I remember the first configured one in status 0 as a fallback. For statuses 2, 0, 1 the present code sets moveIndex to 2 in its first pass; the new scan notes position 1 as the fallback, then finds position 2 and uses that. For 2, 0, 0 both give 1. If every status is 2, neither assigns moveIndex, so it keeps whatever value it had.

The merge in RefreshTaskState has a smaller version of the problem: for each subtask it compares against every change even after a match. Since a later change with the same kindId overwrites an earlier one, I can search from the end and stop at the first match. With two changes for one kindId carrying progress 1 and then 3, the present loop assigns both and ends at 3, while the new one assigns 3 directly. A dictionary would improve the worst case but allocate on every refresh, which seems a poor trade for short lists.

The gap case deserves care. With configured, unconfigured, configured, the present count gives positions 0 and 1 for indexes 0 and 2. In the new RefreshState, mgrIndex is 0 for the first row, becomes 1, stays 1 across the unconfigured subtask and is 1 for the third. The unconfigured call still goes into RefreshOneTaskState, where a null config leads to the same error branch, and the message still ends with the kindId. It never touches mgrs, so passing a position there does no harm, even one past the end.

The index argument has to stay alongside mgrIndex, because the guiding hand compares moveIndex with the position in subTask and not with the one in mgrs. Mixing the two would move the hand whenever an unconfigured subtask comes first. The optional _tabIndex stays last with its default of -1, so refreshes still never place the hand. The public methods keep their signatures, so the panel's calls to InitActiity and RefreshTaskState compile as they do now. The comments that describe the old position search need new wording.

A test should use a list with an unconfigured subtask in the middle and check that each configured detail lands in the right item, both after the build and after a refresh. It should also pin the guided position for the three status patterns above, the later change winning on a repeated kindId, and one error per unconfigured subtask on each refresh. If the configuration can be wrapped to count lookups, checking that ContainsKey runs once per subtask would guard the actual gain.

@@ -4,7 +4,7 @@
  * reward and progress and one of three buttons chosen by status. InitActiity rebuilds the items,
  * picks a task to guide to, scrolls the list to it and may point the guiding hand at its button.
  * RefreshTaskState later merges changed details and redraws the same items. mgrs holds items only
- * for configured subtasks, so each draw turns a subtask position into an mgrs position.
+ * for configured subtasks, so each draw is given both the subtask position and the mgrs position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,13 +56,17 @@
         {
             int index = 0;
             bool isMoved = false;
-            // The first pass takes the first configured subtask in status 1, the one with the
-            // getreward button; the second pass runs only if none is found and takes the first
-            // configured subtask in status 0.
+            // Config of each subtask, position for position; null marks an unconfigured kindId.
+            // Filled here once so that the item loop below need not look anything up again.
+            List<KindIdData> taskDatas = new List<KindIdData>(dailyTaskActData.subTask.Count);
+            int firstOpenIndex = -1;
+            // Takes the first configured subtask in status 1, the one with the getreward button;
+            // if there is none, falls back to the first configured subtask in status 0.
             for (int i = 0; i < dailyTaskActData.subTask.Count; i++)
             {
-                string kindId = dailyTaskActData.subTask[i].taskCompleteDetail.kindId.ToString();
-                if (GameConstDataMgr.newYearActConfg.DailyTaskKindId.ContainsKey(kindId))
+                KindIdData taskData = FindTaskData(dailyTaskActData.subTask[i].taskCompleteDetail);
+                taskDatas.Add(taskData);
+                if (taskData != null)
                 {
                     //引导完成
                     if (!isMoved && dailyTaskActData.subTask[i].taskCompleteDetail.status == 1)
@@ -70,24 +74,17 @@
                         moveIndex = i;
                         isMoved = true;
                     }
-                }
-            }
-
-            if (!isMoved)
-            {
-                for (int i = 0; i < dailyTaskActData.subTask.Count; i++)
-                {
-                    string kindId = dailyTaskActData.subTask[i].taskCompleteDetail.kindId.ToString();
-                    if (GameConstDataMgr.newYearActConfg.DailyTaskKindId.ContainsKey(kindId))
+                    //引导进度
+                    else if (firstOpenIndex < 0 && dailyTaskActData.subTask[i].taskCompleteDetail.status == 0)
                     {
-                        //引导进度
-                        if (dailyTaskActData.subTask[i].taskCompleteDetail.status == 0)
-                        {
-                            moveIndex = i;
-                            break;
-                        }
+                        firstOpenIndex = i;
                     }
                 }
+            }
+
+            if (!isMoved && firstOpenIndex >= 0)
+            {
+                moveIndex = firstOpenIndex;
             }
 
 
@@ -109,8 +106,8 @@
             for (int i = 0; i < dailyTaskActData.subTask.Count; i++)
             {
                 TaskCompleteDetail completeDetail = dailyTaskActData.subTask[i].taskCompleteDetail;
-                string kindId = completeDetail.kindId.ToString();
-                if (GameConstDataMgr.newYearActConfg.DailyTaskKindId.ContainsKey(kindId))
+                KindIdData taskData = taskDatas[i];
+                if (taskData != null)
                 {
                     var item = LGuiGlobal.Mgr.CreateModule(itemParent, "M_XinnianRenwu", 0, SortingLayerName);
                     // Names run 0, 1, 2 in creation order and serve as the item's red point node
@@ -121,7 +118,8 @@
                     Singleton<RedPointManager>.instance.SetNodeUI("RedPointYuanXiaoSystem", item.gameObject.name, item.Get("btn_get2"), RedPointType.redPoint);
                     // Passing _tabIndex lets the hand appear during this build; refreshes use the
                     // default -1 and so never move the hand.
-                    RefreshOneTaskState(completeDetail, i,_tabIndex);
+                    // The item was just added, so it is the last one in mgrs.
+                    RefreshOneTaskState(completeDetail, taskData, i, mgrs.Count - 1, _tabIndex);
 
                 }
             }
@@ -158,11 +156,13 @@
         {
             for (int i = 0; i < dailyTaskActData.subTask.Count; i++)
             {
-                for (int j = 0; j < changeDetails.Count; j++)
+                // Searches from the end and stops at the first match, so the later change wins.
+                for (int j = changeDetails.Count - 1; j >= 0; j--)
                 {
                     if (dailyTaskActData.subTask[i].taskCompleteDetail.kindId == changeDetails[j].kindId)
                     {
                         dailyTaskActData.subTask[i].taskCompleteDetail = changeDetails[j];
+                        break;
                     }
                 }
             }
@@ -179,41 +179,51 @@
     {
         if (dailyTaskActData != null)
         {
+            // Counts the configured subtasks passed so far, which is the next position in mgrs.
+            int mgrIndex = 0;
             for (int i = 0; i < dailyTaskActData.subTask.Count; i++)
             {
                 TaskCompleteDetail completeDetail = dailyTaskActData.subTask[i].taskCompleteDetail;
+                KindIdData taskData = FindTaskData(completeDetail);
                 // Runs for every subtask, so each unconfigured kindId logs an error on every
                 // refresh.
-                RefreshOneTaskState(completeDetail, i);
-            }
-        }
-        else
-        {
-            Debug.LogError("DailyTask ActivityData is error");
-        }
-    }
-
-
-    /// <summary>
-    /// Draws one subtask into its item. mgrIndex counts the configured subtasks before index,
-    /// because unconfigured ones have no item. Example: with kinds configured, unconfigured,
-    /// configured, index 2 maps to mgrs[1].
-    /// </summary>
-    void RefreshOneTaskState(TaskCompleteDetail completeDetail,int index,int _tabIndex=-1)
-    {
-        
-        string kindId = completeDetail.kindId.ToString();
-        if (GameConstDataMgr.newYearActConfg.DailyTaskKindId.ContainsKey(kindId))
-        {
-            KindIdData taskData = GameConstDataMgr.newYearActConfg.DailyTaskKindId[kindId];
-            int mgrIndex = 0;
-            for (int i = 0; i < index; i++)
-            {
-                if (GameConstDataMgr.newYearActConfg.DailyTaskKindId.ContainsKey(dailyTaskActData.subTask[i].taskCompleteDetail.kindId.ToString()))
+                RefreshOneTaskState(completeDetail, taskData, i, mgrIndex);
+                if (taskData != null)
                 {
                     mgrIndex++;
                 }
             }
+        }
+        else
+        {
+            Debug.LogError("DailyTask ActivityData is error");
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the config for the detail's kindId, or null if that kindId is not configured.
+    /// </summary>
+    KindIdData FindTaskData(TaskCompleteDetail completeDetail)
+    {
+        string kindId = completeDetail.kindId.ToString();
+        if (!GameConstDataMgr.newYearActConfg.DailyTaskKindId.ContainsKey(kindId))
+        {
+            return null;
+        }
+        return GameConstDataMgr.newYearActConfg.DailyTaskKindId[kindId];
+    }
+
+    /// <summary>
+    /// Draws one subtask into its item. index is the position in subTask; mgrIndex, kept by the
+    /// caller, is the number of configured subtasks before it, because unconfigured ones have no
+    /// item. Example: with kinds configured, unconfigured, configured, index 2 goes with mgrs[1].
+    /// A null taskData means the kindId is not configured.
+    /// </summary>
+    void RefreshOneTaskState(TaskCompleteDetail completeDetail, KindIdData taskData, int index, int mgrIndex, int _tabIndex = -1)
+    {
+        if (taskData != null)
+        {
             var mgr = mgrs[mgrIndex];
             if (taskData.rewardContent.Count >0)
             {
@@ -253,7 +263,7 @@
         }
         else
         {
-            Debug.LogError("DailyTaskKindId don't contain kindId:" + kindId);
+            Debug.LogError("DailyTaskKindId don't contain kindId:" + completeDetail.kindId);
         }
         
     }
